Batch import can leave one device bound to two rooms. Each call that binds a sid to a room adds it to that room's home binding, but it never checks whether the sid is already bound to another room. A spreadsheet that lists a device twice with different rooms, or a corrected file imported over an earlier one, leaves the device in both places. A device sits in one room, so binding it to a room should move it there. The floor and room lookup rules should stay the same.

BuildFloorAndRoom is called once per imported row with a floor name, a room name and a sid object. The commit step reaches it through the per-row call BuildFloorAndRoom(cells[0], cells[1], sid). The method has three nested branches. The floor exists and the room exists. The floor exists but the room is new. Or neither exists. Each branch ends by putting tempSid.sid into the HomeBind whose uid is the room's guid string. In the first branch that HomeBind may already exist. In the other two it is always new.

None of the branches looks at any HomeBind other than the target room's. The only duplicate check is "A sid already bound to the room is not added twice", and it is scoped to Hominated, the target room's binding. So the method keeps a sid from appearing twice in one room, but it does nothing to stop the same sid appearing in two rooms.

Here is a concrete case. The first row is "1F", "Kitchen" with sid A, on an empty structure. It takes the last branch: a Zone "1F", a Room "Kitchen" under it, and a HomeBind for Kitchen holding A. The second row is "1F", "Hall" with sid A. It finds "1F", finds no Hall, creates Hall, and creates a second HomeBind holding A. The result is that Kitchen's binding holds A and Hall's binding holds A. Whatever reads myHomeBindList to place functions in rooms now sees the device in two rooms.

The wanted rule is simple. After the call, tempSid.sid is bound to the given room and to nothing else. With the same two rows, Kitchen's binding ends up with an empty functions list and Hall's binding holds A. If the two rows name the same room, the result is the same as today: one HomeBind, A listed once.

The obvious minimal approach is to paste a removal loop into each of the three branches. That would make the method's triple duplication worse. It already builds a HomeBind with a fresh SidS in three places and repeats the floor and room Where queries twice, once for Count() and once for FirstOrDefault(). A fourth concern copied three times would be easy to get wrong in one branch.

The method already does three independent steps: find or create the floor, find or create the room under it, then bind the sid. So I split it into three private helpers and have BuildFloorAndRoom call them in order. The removal then lives once, in the binding step. The public signature stays exactly as it is, so the per-row caller and the page obtained through ShowGroupAddressPage in the tests compile unchanged.

The floor helper keeps the exact match rule: an entry with an empty ParentGuid or Zone type whose trimmed Room equals the trimmed strFloor. The first match in list order wins, as before. A new floor is still a Zone at Level 0 with an empty parent, and its name is stored as given. The room helper keeps its rule too: ParentGuid equal to the floor's BuildingGuid, Room type, trimmed name match. A new room is still Level 1 with an untrimmed name. I carry the existing comments about first-match and untrimmed storage into the helpers so they stay true.

BuildingStruct may be a value type, given its name and the way the current code checks Count() > 0 before FirstOrDefault() instead of comparing to null. So the helpers keep that Count-then-FirstOrDefault pattern and never null-check a BuildingStruct. Returning a copy is fine, because only BuildingGuid is read afterwards. HomeBind is compared to null today, so that check stays.

In the binding step, I build the SidS once, before anything else, and use its sid for every comparison. The current dedup compares P.sid with functiont.sid, both SidS fields. Comparing against the same field keeps me independent of whatever type sidObject.sid has. I then walk every HomeBind whose uid differs from the room's uid string. For each one, I collect the matching SidS entries into a list first and remove them afterwards, so I never modify a functions collection while enumerating it. This also removes several stale copies if a binding somehow holds the sid more than once. functions is probably a List, since Add is already called on it, so Remove is available. The outer loop only enumerates objects and never changes it, so filtering it lazily is safe.

After that, the existing logic runs against the target room. If its binding exists, the sid is added unless already present. Otherwise a new HomeBind with the room's uid is added holding the same SidS. Reusing one SidS instance in both paths is fine, because it is added at most once.

I leave emptied bindings in place. Deleting a HomeBind from objects would be a second decision about the saved structure, and other code probably tolerates a room whose binding lists nothing. Removing the sid is the only change the rule requires.

The removal deliberately applies to every other HomeBind, including ones that existed before this import started, and not just ones created during it. Re-importing a corrected file over an earlier import is exactly the case the rule is meant to fix. If some binding uses a uid that is not a room guid, a sid in it is also moved. That matches "exactly one place". I note it in the method's summary and in the file's header comment, which currently says only that the sid is bound to the room.

A test should pin down the moving case. Call BuildFloorAndRoom with "1F", "Kitchen", sid A and then "1F", "Hall", sid A. Assert that exactly one HomeBind lists A and that its uid belongs to the Hall room. Assert also that Kitchen's binding still exists with no functions. A second case should repeat "1F", "Kitchen", A twice and check for one binding holding A once. A third should bind sids A and B to Kitchen, then A to Hall, and check that Kitchen keeps B. That shows the removal touches only the matching sid. A fourth should check that " Kitchen " with spaces still resolves to the same room and creates no new one, so the lookup rules are shown to be unchanged.

@@ -5,7 +5,8 @@
  * runs FrmLoadFile_TaskEventWithoutParam over myTables, raises ImportExcelEvent and then triggers
  * btnFloor_Click. The reflection-based helpers read and write control properties on the control's
  * own thread. BuildFloorAndRoom finds or creates a floor and a room in ProjectStructTmp and binds
- * a sid to that room in GateWayCommonTmp.
+ * a sid to that room in GateWayCommonTmp, taking it out of every other binding so that each sid
+ * ends up in exactly one place.
  */
 using System;
 using System.Linq;
@@ -130,83 +131,88 @@
         /// A floor matches by trimmed name among entries with an empty parent or Zone type, and a
         /// room matches by trimmed name under that floor's guid. Example: "1F", "Kitchen" with no
         /// floor "1F" creates a Zone at level 0, a Room at level 1 parented to it, and a HomeBind
-        /// whose uid is the room's guid holding tempSid.sid.
+        /// whose uid is the room's guid holding tempSid.sid. A sid belongs to one binding only: if an
+        /// earlier call bound it elsewhere it is taken out there, so a later "1F", "Hall" with the
+        /// same sid leaves it in Hall alone.
         /// </summary>
         public void BuildFloorAndRoom(string strFloor, string strRoom, GateWayCommon.sidObject tempSid)
         {
             //检查有没有当前楼层
-            if (ProjectStructTmp.myBuildingList.Where(p => (p.ParentGuid == Guid.Empty || p.roomType == RoomType.Zone) && p.Room.Trim() == strFloor.Trim()).Count() > 0)
-            {
-                // If several entries match, the first in list order is used.
-                var curFloor = ProjectStructTmp.myBuildingList.Where(p => (p.ParentGuid == Guid.Empty || p.roomType == RoomType.Zone) && p.Room.Trim() == strFloor.Trim()).FirstOrDefault();
-                if (ProjectStructTmp.myBuildingList.Where(p => p.ParentGuid == curFloor.BuildingGuid && p.roomType == RoomType.Room && p.Room.Trim() == strRoom.Trim()).Count() > 0)
-                {
-                    var curRoom = ProjectStructTmp.myBuildingList.Where(p => p.ParentGuid == curFloor.BuildingGuid && p.roomType == RoomType.Room && p.Room.Trim() == strRoom.Trim()).FirstOrDefault();
-                    // Home bindings are keyed by the room guid's string form, so this finds the
-                    // one created for this room by an earlier call.
-                    var Hominated = GateWayCommonTmp.myHomeBindList.objects.Where(p => p.uid == curRoom.BuildingGuid.ToString()).FirstOrDefault();
-                    if (Hominated != null)
-                    {
-                        GateWayCommon.SidS functiont = new GateWayCommon.SidS();
-                        functiont.sid = tempSid.sid;
-                        // A sid already bound to the room is not added twice.
-                        if (Hominated.functions.Where(P => P.sid == functiont.sid).FirstOrDefault() == null) Hominated.functions.Add(functiont);
-                    }
-                    else
-                    {
-                        GateWayCommon.HomeBind home = new GateWayCommon.HomeBind();
-                        home.uid = curRoom.BuildingGuid.ToString();
-                        var sid = new GateWayCommon.SidS();
-                        sid.sid = tempSid.sid;
-                        home.functions.Add(sid);
-                        GateWayCommonTmp.myHomeBindList.objects.Add(home);
-                    }
-                }
-                else
-                {
-                    // The room name is stored as given, untrimmed. Lookups trim both sides, so a
-                    // later call with " Kitchen " still finds this room.
-                    BuildingStruct room = new BuildingStruct();
-                    room.Room = strRoom;
-                    room.Level = 1;
-                    room.roomType = RoomType.Room;
-                    room.ParentGuid = curFloor.BuildingGuid;
-                    room.BuildingGuid = Guid.NewGuid();
-                    ProjectStructTmp.myBuildingList.Add(room);
-
-                    GateWayCommon.HomeBind home = new GateWayCommon.HomeBind();
-                    home.uid = room.BuildingGuid.ToString();
-                    var sid = new GateWayCommon.SidS();
-                    sid.sid = tempSid.sid;
-                    home.functions.Add(sid);
-                    GateWayCommonTmp.myHomeBindList.objects.Add(home);
-                }
+            var curFloor = FindOrCreateFloor(strFloor);
+            var curRoom = FindOrCreateRoom(curFloor, strRoom);
+            BindSidToRoom(curRoom, tempSid);
+        }
+
+        /// <summary>
+        /// Returns the floor whose trimmed name equals strFloor among entries with an empty parent or
+        /// Zone type, creating a new Zone at level 0 when there is none.
+        /// </summary>
+        private BuildingStruct FindOrCreateFloor(string strFloor)
+        {
+            var floors = ProjectStructTmp.myBuildingList.Where(p => (p.ParentGuid == Guid.Empty || p.roomType == RoomType.Zone) && p.Room.Trim() == strFloor.Trim());
+            // If several entries match, the first in list order is used.
+            if (floors.Count() > 0) return floors.FirstOrDefault();
+            // The new floor gets an empty parent and Zone type, so later calls in the same
+            // import find it instead of creating a duplicate.
+            BuildingStruct Floor = new BuildingStruct();
+            Floor.Room = strFloor;
+            Floor.Level = 0;
+            Floor.roomType = RoomType.Zone;
+            Floor.BuildingGuid = Guid.NewGuid();
+            Floor.ParentGuid = Guid.Empty;
+            ProjectStructTmp.myBuildingList.Add(Floor);
+            return Floor;
+        }
+
+        /// <summary>
+        /// Returns the Room under curFloor whose trimmed name equals strRoom, creating a new Room at
+        /// level 1 parented to curFloor when there is none.
+        /// </summary>
+        private BuildingStruct FindOrCreateRoom(BuildingStruct curFloor, string strRoom)
+        {
+            var rooms = ProjectStructTmp.myBuildingList.Where(p => p.ParentGuid == curFloor.BuildingGuid && p.roomType == RoomType.Room && p.Room.Trim() == strRoom.Trim());
+            // If several entries match, the first in list order is used.
+            if (rooms.Count() > 0) return rooms.FirstOrDefault();
+            // The room name is stored as given, untrimmed. Lookups trim both sides, so a
+            // later call with " Kitchen " still finds this room.
+            BuildingStruct room = new BuildingStruct();
+            room.Room = strRoom;
+            room.Level = 1;
+            room.roomType = RoomType.Room;
+            room.ParentGuid = curFloor.BuildingGuid;
+            room.BuildingGuid = Guid.NewGuid();
+            ProjectStructTmp.myBuildingList.Add(room);
+            return room;
+        }
+
+        /// <summary>
+        /// Binds tempSid.sid to curRoom and to nothing else. The sid is first taken out of every other
+        /// HomeBind; those bindings stay in the list even when this leaves them without functions.
+        /// </summary>
+        private void BindSidToRoom(BuildingStruct curRoom, GateWayCommon.sidObject tempSid)
+        {
+            string roomUid = curRoom.BuildingGuid.ToString();
+            GateWayCommon.SidS functiont = new GateWayCommon.SidS();
+            functiont.sid = tempSid.sid;
+            // A sid lives in one place only, so any earlier binding to another room is dropped.
+            foreach (var other in GateWayCommonTmp.myHomeBindList.objects.Where(p => p.uid != roomUid))
+            {
+                var stale = other.functions.Where(P => P.sid == functiont.sid).ToList();
+                foreach (var oldSid in stale) other.functions.Remove(oldSid);
+            }
+            // Home bindings are keyed by the room guid's string form, so this finds the
+            // one created for this room by an earlier call.
+            var Hominated = GateWayCommonTmp.myHomeBindList.objects.Where(p => p.uid == roomUid).FirstOrDefault();
+            if (Hominated != null)
+            {
+                // A sid already bound to the room is not added twice.
+                if (Hominated.functions.Where(P => P.sid == functiont.sid).FirstOrDefault() == null) Hominated.functions.Add(functiont);
             }
             else
             {
-                // The new floor gets an empty parent and Zone type, so later calls in the same
-                // import find it instead of creating a duplicate.
-                BuildingStruct Floor = new BuildingStruct();
-                Floor.Room = strFloor;
-                Floor.Level = 0;
-                Floor.roomType = RoomType.Zone;
-                Floor.BuildingGuid = Guid.NewGuid();
-                Floor.ParentGuid = Guid.Empty;
-                ProjectStructTmp.myBuildingList.Add(Floor);
-
-                BuildingStruct room = new BuildingStruct();
-                room.Room = strRoom;
-                room.Level = 1;
-                room.roomType = RoomType.Room;
-                room.ParentGuid = Floor.BuildingGuid;
-                room.BuildingGuid = Guid.NewGuid();
-                ProjectStructTmp.myBuildingList.Add(room);
-
                 GateWayCommon.HomeBind home = new GateWayCommon.HomeBind();
-                home.uid = room.BuildingGuid.ToString();
-                var sid = new GateWayCommon.SidS();
-                sid.sid = tempSid.sid;
-                home.functions.Add(sid);
+                home.uid = roomUid;
+                home.functions.Add(functiont);
                 GateWayCommonTmp.myHomeBindList.objects.Add(home);
             }
         }
